The print-queue tests cover a receipt cut off half way only while the same queue object stays alive. What matters most at a real till is the restart. The line drops and the program is closed and opened again while the device is still off. The new queue must still know that an attempt is unresolved. It must block new bills, and once the device answers it must give the recovered slip to the first bill without printing anything twice. Please add that case, and share the setup between the cases so it is not copied.

The present test builds everything inline. It creates a `ServiceDb`, a `TestClock`, a `UuidV7Generator`, a `SqliteDocumentStore` and a `SalesService`. It also builds one `FiscalPrintQueue` over a `SqlitePrintJobStore` created with a fresh `Guid.NewGuid()`, and a local `BillAsync` makes quick bills holding one juice at 120.00. It then drives a single queue object through the whole story: the failed print, the blocked second bill, the recovery and the recovered slip for the first bill. Nothing in it shows that the unresolved attempt lives anywhere but in the memory of that one queue. A queue that kept the open attempt only in a field would pass, even though the print-job store is SQLite-backed because the attempt must outlive the process.

The gap is a restart. I want a second case in which the first print fails with `FiscalPrintResult.LineCode` on one queue. A new queue is then built over the same database, with the same store identity, and the test checks that this new queue refuses the second bill while the device reports `OfflineCode`. When the device finally returns the open receipt, the second bill prints, the first bill gets slip 41, and the device has printed only twice.

Building a second queue needs the same database, clock, id generator and store identity as the first. The inline setup throws the store's `Guid` away by passing `Guid.NewGuid()` straight into the constructor, so there is nothing to reuse. I could copy the fifteen lines of setup into the new test and hold the `Guid` in a local. A second copy of the juice product and of the bill helper would drift, though. Instead I gather the setup into a small private `Till` class that owns the database and disposes it. It keeps the store identity in a field and offers `BillAsync` and `NewQueue`. Each `NewQueue` call builds a fresh `FiscalPrintQueue` over a fresh `SqlitePrintJobStore` with the same identity, which is exactly what a restarted program would do. `Till` also holds the scripted `Device`, since both queues must talk to the same device. The `SalesService` keeps its own `Guid.NewGuid()` as before, because nothing in these cases depends on it.

The first test keeps every step and assertion it has. Only its opening changes: it takes `device` and `queue` as locals from the till, so the rest of the body reads the same. The comment about each bill holding one juice at 120.00 moves onto the till's summary, where the bill helper now lives. The file's header comment gains a sentence saying that the open attempt is kept in the print-job store and that a queue built afresh over it is blocked the same way.

Here is the restart case with its values. The first queue prints the first bill, and the device takes `Next`, a line failure. `Printed` becomes 1 and the result is not a success. The till then builds a new queue while `Open` is the offline failure. Printing the second bill on it must give `IsBlockedByEarlierAttempt`, and `Printed` must still be 1, since nothing new may reach the printer. Then `Open` becomes a success with slip 41 and 120.00. The second bill prints: `Printed` becomes 2 and its slip is 41 plus 2, which is 43. Printing the first bill again on the restarted queue gives slip 41 from the stored recovered result, and `Printed` stays 2.

Today a queue that forgot the attempt on restart would pass the existing test. In the new case it would behave differently: the restarted queue would print the second bill at once, so `IsBlockedByEarlierAttempt` would be false. It would also print the first bill anew, which leaves `Printed` at 3 instead of 2. That double print is exactly the fiscal harm the test is meant to catch.

One detail needs care. `Till` exposes the private nested `Device` type through a public member. That compiles because `Till` is itself private to the test class, so both have the same accessibility domain. `Till` implements `IAsyncDisposable` by handing off to the database's own `DisposeAsync`. `ServiceDb` already supports `await using`, so it probably returns a `ValueTask`, and the tests keep their `await using` form.

I do not add new knobs to `Device`. Its existing `Next`, `Open` and `Printed` are enough to state the restart story, and its summary still describes it truthfully. The new case also asserts `Printed` right after the blocked attempt, not only at the end. That pins down that the restarted queue did not quietly print the second bill first and then report it as blocked.

@@ -2,7 +2,8 @@
  * Drives FiscalPrintQueue with a scripted device and SQLite-backed bill and print-job stores. The
  * queue asks the device to recover an open receipt before printing anything new, and reports
  * itself blocked while that stays unknown. It gives the recovered result to the bill whose print
- * failed.
+ * failed. The open attempt is kept in the print-job store, so a queue built afresh over it, as
+ * after a restart, is blocked the same way.
  */
 using ZalmeVex.Core.Application;
 using ZalmeVex.Core.Domain;
@@ -17,23 +18,11 @@
     [Fact]
     public async Task A_receipt_cut_off_half_way_is_recovered_before_the_next_and_never_printed_twice()
     {
-        await using var db = await ServiceDb.CreateAsync();
-        var clock = new TestClock();
-        var ids = new UuidV7Generator();
-        var documents = new SqliteDocumentStore(db.Bridge, ids, clock: clock);
-        var sales = new SalesService(documents, clock, ids, new BusinessDay(BusinessDay.DefaultStart), Guid.NewGuid());
-        var device = new Device();
-        var queue = new FiscalPrintQueue(device, new SqlitePrintJobStore(db.Bridge, ids, clock, Guid.NewGuid()), clock);
-        var product = new ProductInfo(1, "1", "Сок", "Сок", null, "ком", new Money(12000), new Percent(1800), VatGroup.A, false, "", Quantity.Zero);
-        // Each bill is a quick bill holding one juice at 120.00.
-        async Task<Document> BillAsync()
-        {
-            var bill = await sales.OpenQuickBillAsync(1);
-            await sales.AddProductAsync(bill, product, Quantity.One, 1);
-            return bill;
-        }
-        var first = await BillAsync();
-        var second = await BillAsync();
+        await using var till = await Till.OpenAsync();
+        var device = till.Device;
+        var queue = till.NewQueue();
+        var first = await till.BillAsync();
+        var second = await till.BillAsync();
 
         // The line to the device drops after the receipt was opened: nobody knows whether it printed.
         device.Next = FiscalPrintResult.Failed(FiscalPrintResult.LineCode, "линијата падна");
@@ -48,6 +37,27 @@
         // failed first attempt and the second bill's print, which got slip 43.
         Assert.Equal(41, (await queue.PrintAsync(first)).SlipNumber);
         Assert.Equal(2, device.Printed);
+    }
+
+    [Fact]
+    public async Task An_unresolved_receipt_still_blocks_the_till_after_a_restart()
+    {
+        await using var till = await Till.OpenAsync();
+        var first = await till.BillAsync();
+        var second = await till.BillAsync();
+        till.Device.Next = FiscalPrintResult.Failed(FiscalPrintResult.LineCode, "линијата падна");
+        Assert.False((await till.NewQueue().PrintAsync(first)).Success);
+
+        // The till restarts while the device is off: the new queue still knows the attempt is open.
+        till.Device.Open = FiscalPrintResult.Failed(FiscalPrintResult.OfflineCode, "исклучен");
+        var restarted = till.NewQueue();
+        Assert.True((await restarted.PrintAsync(second)).IsBlockedByEarlierAttempt);
+        Assert.Equal(1, till.Device.Printed);
+        // Once the device answers, the first bill gets the recovered slip and nothing prints twice.
+        till.Device.Open = new FiscalPrintResult(true, 41, new Money(12000));
+        Assert.True((await restarted.PrintAsync(second)).Success);
+        Assert.Equal(41, (await restarted.PrintAsync(first)).SlipNumber);
+        Assert.Equal(2, till.Device.Printed);
     }
 
     /// <summary>
@@ -70,4 +80,34 @@
         }
         public Task<FiscalPrintResult> RecoverOpenReceiptAsync(CancellationToken cancellationToken = default) => Task.FromResult(Open);
     }
+
+    /// <summary>
+    /// A till on a fresh database. Each bill is a quick bill holding one juice at 120.00. Each
+    /// NewQueue builds the queue afresh over the same print-job store, as a restarted till would.
+    /// </summary>
+    private sealed class Till : IAsyncDisposable
+    {
+        private readonly ServiceDb _db;
+        private readonly TestClock _clock = new();
+        private readonly UuidV7Generator _ids = new();
+        private readonly Guid _tillId = Guid.NewGuid();
+        private readonly SalesService _sales;
+        public readonly Device Device = new();
+
+        private Till(ServiceDb db)
+        {
+            _db = db;
+            _sales = new SalesService(new SqliteDocumentStore(db.Bridge, _ids, clock: _clock), _clock, _ids, new BusinessDay(BusinessDay.DefaultStart), Guid.NewGuid());
+        }
+
+        public static async Task<Till> OpenAsync() => new(await ServiceDb.CreateAsync());
+        public FiscalPrintQueue NewQueue() => new(Device, new SqlitePrintJobStore(_db.Bridge, _ids, _clock, _tillId), _clock);
+        public async Task<Document> BillAsync()
+        {
+            var bill = await _sales.OpenQuickBillAsync(1);
+            await _sales.AddProductAsync(bill, new ProductInfo(1, "1", "Сок", "Сок", null, "ком", new Money(12000), new Percent(1800), VatGroup.A, false, "", Quantity.Zero), Quantity.One, 1);
+            return bill;
+        }
+        public ValueTask DisposeAsync() => _db.DisposeAsync();
+    }
 }
